An activation payload can carry cabinet details (nomCabinet, telephoneCabinet, codePostalCabinet) without the codeCabinet that identifies the cabinet. Validation accepts this today, so the request gets through with details that cannot be attached to any cabinet. The cabinet fields also have no length limits, while their contact counterparts (nom, the telephone fields, codePostal) do.

Validation should reject cabinet details sent without a cabinet code. The error should be reported against the code and should list the cabinet fields that were sent. The cabinet name, phone and postal code should get the same length limits as the matching contact fields. The JSON wire format must not change.

The class is a plain transfer object. Each property carries a System.Text.Json name and a Newtonsoft name, and some carry a DataAnnotations MaxLength. The last four properties form what the class summary calls the cabinet fields. PcfCodeCabinet sits on the wire as "codeCabinet", and NomCabinet, TelephoneCabinet and CodePostalCabinet follow it. None of these four has any validation attribute. Each is an independent nullable string, and nothing in the type says they belong together.

That leaves two gaps. First, the attributes only ever look at one property at a time, and the cabinet fields have none anyway. So a body with "nomCabinet": "Cabinet du Port" and no "codeCabinet" validates cleanly today. Any consumer then receives a cabinet name that has no cabinet code to go with it. The doc on PcfCodeCabinet stresses that it is a separate value from PcfCode, which is exactly why it cannot be inferred when missing. Second, the cabinet values are uncapped, while their direct counterparts are capped in this same class: Nom at 40, TelB, TelD and TelM at 20, CodePostal at 10. A 25-character telephoneCabinet passes, while the same string in telB would be rejected.

For the cross-field rule I want the check to live with the type. That way every path that validates the DTO through DataAnnotations gets it. That includes ASP.NET Core model validation and Validator.TryValidateObject in tests. The natural way to do that is to implement IValidatableObject from System.ComponentModel.DataAnnotations, which the file already imports. A custom class-level attribute would also work, but it would be a new type reused nowhere else, and it would need reflection or a cast back to this class anyway. A check in the controller would only cover one endpoint, and it would not be next to the fields it guards.

The rule itself is narrow on purpose. If codeCabinet is present, nothing further is checked: a code on its own is a legitimate way to point at an existing cabinet. If codeCabinet is absent, I collect the wire names of the other cabinet fields that are present. If there are any, I return a single ValidationResult. Its member name is nameof(PcfCodeCabinet), so it lines up with how the MaxLength attributes report errors, which use the C# property names. The message uses wire names, because that is what a client sent and can act on. It reads "codeCabinet is required when other cabinet fields are provided: " followed by the list joined with ", ".

Blank handling matters here. A client that sends "codeCabinet": "   " has not really given a code. A form that posts "nomCabinet": "" has not really given a name. So presence means not null and not whitespace-only, via string.IsNullOrWhiteSpace wrapped in a small private static helper. This is stricter than the MaxLength attributes, which ignore content. For a presence test it is the only sensible reading.

Take the first example under the present lines: { "contactId": 1, "nomCabinet": "Cabinet du Port" }. Every attribute is satisfied, and validation yields nothing. Under the new lines, the attributes still pass, and then the type-level check yields one result. Its member is PcfCodeCabinet and its message is "codeCabinet is required when other cabinet fields are provided: nomCabinet." If telephoneCabinet were also sent, the list would read "nomCabinet, telephoneCabinet". If "codeCabinet": "C01" is added, the result disappears.

The second example is { "telephoneCabinet": "0123456789012345678901234" }, a 25-character value. Today it is accepted. With MaxLength(20) on TelephoneCabinet it fails at the attribute level, as the same value in telB already does. The caps I pick simply mirror the counterparts in this class: 40 for the cabinet name like Nom, 20 for the cabinet phone like the contact phones, and 10 for the cabinet postal code like CodePostal. I leave codeCabinet uncapped, because PcfCode, the other code in the class, carries no MaxLength either, and I have nothing to base a number on.

Ordering is worth a thought. Attribute validation on properties probably runs before IValidatableObject.Validate in both Validator.TryValidateObject and ASP.NET Core's validation visitor. In both, the type-level method is skipped when property attributes already failed. So a payload with an over-long telephoneCabinet and no codeCabinet first reports the length error. The missing-code error only appears once the lengths are fixed. That is acceptable, and I say in the doc comment that Validate runs alongside the attributes through DataAnnotations, so nobody expects the serializers to enforce it.

Serialization must not move. Validate and the helper are methods, so neither System.Text.Json nor Newtonsoft will emit them, and implementing an interface adds no properties. Newtonsoft serialization of a default instance therefore still produces "contactId", "statut" and the rest, exactly as the wire contract test expects today. No property is renamed, retyped or given a new default. The PcfCode, CodePays and Pays declarations are untouched.

Other things have to change alongside. IEnumerable<ValidationResult> needs System.Collections.Generic, which the file does not import yet, so that using joins the existing three. The class summary should mention that the cabinet fields are validated as a group. The PcfCodeCabinet doc should say when the code becomes required, because that is the first place a reader looks when the error fires. The CodePostal comment about MaxLength treating null as valid stays true, and so does the note that Complement and Rue carry no cap "unlike the other address fields". The new caps only touch cabinet fields, so neither comment needs changing.

I consider whether to go further and demand a name whenever a code is sent, or require the whole block together. The code gives me no basis for that. A code alone is coherent, and phone and postal code are clearly optional details. Inventing a stricter business rule would reject requests that are valid today for no reason visible in the type. I also leave Complement and Rue uncapped, since their doc comment already notes that they carry no cap.

Tests should call Validator.TryValidateObject with validateAllProperties set to true. They should pin down these cases. All cabinet fields null gives no errors. codeCabinet alone gives no errors. nomCabinet alone gives exactly one error on PcfCodeCabinet, whose message lists nomCabinet. All three details without a code list all three, in the order nomCabinet, telephoneCabinet, codePostalCabinet. A whitespace-only codeCabinet with a name still errors. An empty-string nomCabinet with no code does not. Limits for each new cap should be checked at the boundary: 40, 20 and 10 characters pass, one more fails.

A further test should serialize an instance with both serializers and check that no unexpected key such as "validate" shows up. That guards the wire format against someone later turning the helper into a property.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Text.Json.Serialization;
 using Newtonsoft.Json;
@@ -6,9 +7,10 @@
 {
     /// <summary>
     /// Shares wire names with ContactDto for the common fields. The cabinet fields, raisonSoc,
-    /// batiment and pays exist only here.
+    /// batiment and pays exist only here. The cabinet fields are also validated as a group: see
+    /// Validate.
     /// </summary>
-    public class ContactActivationDto
+    public class ContactActivationDto : IValidatableObject
     {
         [JsonPropertyName("contactId")]
         [JsonProperty("contactId")]
@@ -150,22 +152,82 @@
 
         /// <summary>
         /// The wire key "codeCabinet" maps to PcfCodeCabinet, which is a separate value from
-        /// PcfCode.
+        /// PcfCode. It may be sent alone, but it becomes required as soon as nomCabinet,
+        /// telephoneCabinet or codePostalCabinet carries a value.
         /// </summary>
         [JsonPropertyName("codeCabinet")]
         [JsonProperty("codeCabinet")]
         public string? PcfCodeCabinet { get; set; }
 
+        /// <summary>
+        /// Capped like Nom.
+        /// </summary>
         [JsonPropertyName("nomCabinet")]
         [JsonProperty("nomCabinet")]
+        [MaxLength(40)]
         public string? NomCabinet { get; set; }
 
+        /// <summary>
+        /// Capped like the contact telephone fields.
+        /// </summary>
         [JsonPropertyName("telephoneCabinet")]
         [JsonProperty("telephoneCabinet")]
+        [MaxLength(20)]
         public string? TelephoneCabinet { get; set; }
 
+        /// <summary>
+        /// Capped like CodePostal.
+        /// </summary>
         [JsonPropertyName("codePostalCabinet")]
         [JsonProperty("codePostalCabinet")]
+        [MaxLength(10)]
         public string? CodePostalCabinet { get; set; }
+
+
+        /// <summary>
+        /// Checks the cabinet fields as a group. The attributes above only look at one field at a
+        /// time, so cabinet details sent without the cabinet code would otherwise pass. Null,
+        /// empty and whitespace-only values count as missing. This runs through DataAnnotations
+        /// validation together with the attributes; the serializers never call it.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!IsBlank(PcfCodeCabinet))
+            {
+                yield break;
+            }
+
+            var provided = new List<string>();
+
+            if (!IsBlank(NomCabinet))
+            {
+                provided.Add("nomCabinet");
+            }
+
+            if (!IsBlank(TelephoneCabinet))
+            {
+                provided.Add("telephoneCabinet");
+            }
+
+            if (!IsBlank(CodePostalCabinet))
+            {
+                provided.Add("codePostalCabinet");
+            }
+
+            if (provided.Count == 0)
+            {
+                yield break;
+            }
+
+            yield return new ValidationResult(
+                $"codeCabinet is required when other cabinet fields are provided: {string.Join(", ", provided)}.",
+                new[] { nameof(PcfCodeCabinet) });
+        }
+
+
+        private static bool IsBlank(string? value)
+        {
+            return string.IsNullOrWhiteSpace(value);
+        }
     }
 }
